Reading a lightweight polyline handles damaged vertex data unevenly. When the entity ends after an X or Y whose partner never came, that coordinate is silently dropped and the shape loads one vertex short. This should fail with the same invalid coordinate order error that a broken pair raises mid-entity, even though such files load today. In both cases the error should give the line of the lone coordinate, not of whatever followed it, so the user can find the fault. An open polyline with no coordinates currently dies with a bare InvalidOperationException; it should load empty, as a closed one does.

The reading loop takes one pair at a time and uses clearTempFlag to remember that half of a coordinate has arrived. While it is set, the next pair must be the missing half, otherwise InvalidCoordinateOrder is thrown. That check sits inside the loop, so it only runs when another pair turns up. If ReadPairInEntity returns null while the flag is still set, the loop simply ends, the code goes on to fill in the elevation, and the half stored in valueTemp is never looked at again.

Take a body with code 70 as 0, then X 5.0, Y 3.0, X 8.0, and then the end of the entity. Today that gives a single vertex at 5.0, 3.0 and no complaint, although the data plainly started a second one. A file cut off at that point probably behaves the same way, provided the reader signals its end with null too. Losing geometry quietly is worse than refusing it, because the user has no reason to suspect the drawing. With the check repeated after the loop, the same body throws InvalidCoordinateOrder and points at the pair holding 8.0.

The line number needs care. The present throw passes dr.LineNumber, which by then belongs to the pair that broke the order. If X 1.0 is reported at line 30 and another X 2.0 at line 32, the error says 32, while the coordinate lacking a partner is the one at 30. After the loop, dr.LineNumber would be worse still, since the reader has probably moved on to whatever starts the next entity. So I remember the line when the first half is accepted and use it for both throws; the example then reports 30. That changes the number for the existing mid-entity error, which is intended: one kind of fault should be located in one way.

I keep the existing error code for the new case. A half pair at the end is the same fault as a half pair followed by something else, and a separate code would need a matching message elsewhere for little gain. I also considered accepting the dangling half with some default for the missing value, but that would invent a point the file never described. The local is declared with var, because all I need is that its type matches what CreateDxfException already takes from dr.LineNumber.

The other weakness is in the last step. For a polyline without the Closed flag, the code zeroes the bulge of developData.Last(), and Last() on an empty list throws InvalidOperationException. So a body with code 70 as 0 and no coordinates fails with an exception that carries neither a DXF error code nor a line, while the same body with code 70 as 1 skips that statement and assigns an empty Vertices list. Flags start as None, so leaving out code 70 hits the failure as well.

For that case I prefer an empty result to a DXF error. Nothing is malformed in the pairing, and the closed variant already hands back an empty list, so whatever consumes Vertices has to cope with that today; how well it does is still worth checking. Testing the count before the bulge reset is enough, and any open polyline with at least one vertex still has its last bulge set to 0.0.

Order matters a little after the loop. The pending check goes first, before the elevation is written and before the empty case is considered. A body whose only coordinate is a single X therefore raises the coordinate error rather than passing as an empty polyline. Callers that build the entity for LWPOLYLINE through the parameterless constructor need no change.

Tests should pin down a trailing X and a trailing Y, each expecting InvalidCoordinateOrder with the line of that coordinate, and two X values in a row expecting the line of the first. Y followed by X must still complete a vertex. Bodies without coordinates should give zero vertices for code 70 as 0, as 1, and absent. An ordinary open polyline should keep all its vertices and end with a bulge of 0.0.

@@ -4,6 +4,10 @@
  * bulge of the vertex just completed, and code 38 supplies one elevation that is written into
  * every vertex's Z after reading ends. Code 70 sets the flags, and any other code goes to the
  * shared common-parameter handling.
+ *
+ * A coordinate without its partner raises InvalidCoordinateOrder, also when the entity ends right
+ * after it, and the error carries the line of that lone coordinate. A body without any coordinates
+ * is not an error and gives an empty vertex list.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +62,9 @@
 			// and a body without code 38 leaves every Z at Value3D.EmptyValue.
 			Flags = DxfPolylineFlags.None;
 			bool clearTempFlag = false, checkTempXFlag = false, checkTempYFlag = false;
+			// Line at which the pending half of a pair was read. It is meaningful only while
+			// clearTempFlag is set, and errors about a missing partner report it.
+			var pendingLineNumber = dr.LineNumber;
 
 			// ループでこのエンティティの終了まで読み込み
 			polylineHeight_ = Value3D.EmptyValue;
@@ -66,13 +73,14 @@
 			{
 				// clearTempFlag means half of a pair is pending, and the next pair must be the
 				// other half. For example, after an X the next pair passes only if it is a Y,
-				// while a second X or any other code throws InvalidCoordinateOrder.
+				// while a second X or any other code throws InvalidCoordinateOrder. The error
+				// points at the first X, which lacks its partner, and not at the pair after it.
 				if (clearTempFlag)
 				{
 					// EmptyでなければX,Yのセットが出来ていない。セット順が逆などのエラー
 					if ((pair.Code != (int)DxfSectionEntities.Code.X || checkTempXFlag) &&
 						(pair.Code != (int)DxfSectionEntities.Code.Y || checkTempYFlag))
-						throw DxfErrorUtility.CreateDxfException(DxfErrorCode.InvalidCoordinateOrder, dr.LineNumber);
+						throw DxfErrorUtility.CreateDxfException(DxfErrorCode.InvalidCoordinateOrder, pendingLineNumber);
 
 					// 一時保存していた値から構造体を生成して格納
 					if (pair.Code == (int)DxfSectionEntities.Code.X)
@@ -96,11 +104,13 @@
 							valueTemp.X = DxfConvertUtility.GetDouble(pair.Data, dr.LineNumber);
 							clearTempFlag = true;
 							checkTempXFlag = true;	// cleatTempLFlagがtrueになったらX,Yのセットが揃わない限りエラー
+							pendingLineNumber = dr.LineNumber;
 							break;
 						case (int)DxfSectionEntities.Code.Y:
 							valueTemp.Y = DxfConvertUtility.GetDouble(pair.Data, dr.LineNumber);
 							clearTempFlag = true;
 							checkTempYFlag = true;
+							pendingLineNumber = dr.LineNumber;
 							break;
 
 						// 38 高度
@@ -129,6 +139,12 @@
 				}
 			}
 
+			// The check inside the loop needs a following pair to run, so a half that is still
+			// pending when the entity ends is caught here. The reader has already moved past that
+			// coordinate, which is why the remembered line is reported.
+			if (clearTempFlag)
+				throw DxfErrorUtility.CreateDxfException(DxfErrorCode.InvalidCoordinateOrder, pendingLineNumber);
+
 			// 座標にH情報を挿入
 			foreach(DxfVertex xyzTemp in developData)
 			{
@@ -141,7 +157,10 @@
 			}
 
 			// 閉じたポリラインでなければBulegを0に上書きする
-			if ((Flags & DxfPolylineFlags.Closed) != DxfPolylineFlags.Closed)
+			// A body without any coordinates has no last vertex to reset and stays empty, whether
+			// the polyline is open or closed.
+			if (developData.Count > 0 &&
+				(Flags & DxfPolylineFlags.Closed) != DxfPolylineFlags.Closed)
 				developData.Last().Bulge = 0.0;
 
 			Vertices = developData;
